Code that keeps a reference to a data proxy has no way to learn that ProxyManager has put a new instance in its place. After a restart, or after the full set is rebuilt, such code goes on reading and writing an instance the manager has already discarded, and nothing fails at the point where this happens. Let interested code ask to be told, per proxy type, whenever a proxy of that type has been registered afresh, and let it withdraw that request. It should hear only once the whole reset or rebuild has finished. Existing callers must not need changes.

ProxyManager hands out proxies from m_proxyDic, and two methods change what is in there. ResetProxy constructs a new instance of some proxies, ConnectStarProxy among them, and passes each to __InitProxy, which runs Init and then stores the new object under the type's key. InitProxy also ends by registering a fresh ConnectStarProxy that way. From then on the dictionary answers with the new object, but anybody who fetched the earlier one and kept it still has the earlier one. Nothing in either method reaches out to such a holder.

That is more than a theoretical pattern in this program. OceanLandSceneObjMgr assigns the result of GetProxyByType<OceanLandProxy>() to a member, so it keeps a reference, whereas KnowledgeSystemPanel asks for PracticeMainProxy at the moment it needs it. The second style is safe across a reset. The first is safe only if the holder happens to fetch again afterwards, and whether that scene manager does so still has to be checked. Either way, the manager is the one place that knows when a replacement occurs, so it should be the one to say so.

Take a concrete case. A holder fetches ConnectStarProxy and gets instance A. ResetProxy runs, and m_proxyDic now maps that key to instance B. Today the holder still works on A, and its changes never show up for code that looks the proxy up and gets B. With the new code, a holder that has called AddProxyListener<ConnectStarProxy> with its own fetch method has that method run at the end of ResetProxy, and the lookup inside it returns B.

I make the callback a plain Action with no argument. Handing over the new instance looks friendlier at first, but the callbacks for all types sit in one dictionary, so they would have to take ProxyBase and make each listener cast, or be stored as loosely typed delegates. A holder already has a line that fetches its proxy, and with a parameterless callback that same method can serve for both the first fetch and every later one. It also means a listener can refresh several cached proxies in one go.

Timing matters more than the signature. Calling the listener straight from __InitProxy, just after the new object is stored, would be shorter, but then a listener for a proxy early in the sequence would run while later ones still have their old instances in place, and could pick up an object that is replaced a moment afterwards. So __InitProxy only records the key in m_changedKeys, and InitProxy and ResetProxy each call __NotifyListeners as their last statement. By then every lookup answers from the finished set.

I announce every registration, not just those where an older instance is found under the key. OnDestory empties m_proxyDic, and a rebuild that starts from an empty dictionary has nothing to compare against, so a rule based on finding an old entry would miss exactly the case where everything has changed. The consequence is that a listener added before the very first InitProxy is called then as well, which suits a holder waiting for its proxy to exist. A proxy that ResetProxy leaves in place, such as the game one, causes no call on a reset, because its key is never recorded.

OnDestory needs some care. It clears m_changedKeys along with the proxies, so that an interrupted registration cannot later announce a proxy that is gone. It deliberately leaves m_listenerDic alone: a rebuild tears down first, and dropping the callbacks there would silence them just when they are wanted. The price is that a listener lives until it is removed, so a scene object has to call RemoveProxyListener when it goes away. I say so in the comment on AddProxyListener.

Re-entrancy is manageable. __NotifyListeners copies the recorded keys and empties the list before calling anybody, so a listener that triggers another registration does not disturb the loop. Adding or removing a listener from inside a callback is fine too, since the loop runs over the copied keys and each delegate is immutable. Removing the last callback leaves a null under the key, and the null check before the call covers that. If a listener throws, the exception leaves ResetProxy or InitProxy and the remaining listeners are not told; I prefer that to hiding the failure.

If a proxy's Init throws partway through ResetProxy, the keys stored before it stay recorded and are announced at the end of the next successful pass. That is right, since those proxies really were replaced. The Contains check keeps such a key from being announced twice. With no listeners the new work is a few list operations per registration, and NetworkTests, which calls InitProxy and then ticks OnUpdate, needs no change.

A test should add a listener for ConnectStarProxy, call ResetProxy, and check that it runs once and that a lookup inside it returns a different instance from before. It should repeat that with InitProxy, check that a GameProxy listener stays quiet on ResetProxy, and check that a removed listener is not called. One more case should look up ConnectStarProxy from an OceanProxy listener during a reset, to pin down that the call comes after the whole set is in place.

@@ -5,8 +5,11 @@
  * under that key and calls Init before storing the new one. Other code reaches proxies through
  * GetProxyByType, OnUpdate ticks each one, and OnDestory tears all of them down. ResetProxy leaves
  * the role data, route, network, login, common, handbook, game and asset module proxies in place,
- * so their state, such as GameProxy's IsFinishSave, carries over.
+ * so their state, such as GameProxy's IsFinishSave, carries over. Code that keeps a proxy reference
+ * can use AddProxyListener to be told, once InitProxy or ResetProxy is done, that a new instance of
+ * that proxy has been registered.
  */
+using System;
 using System.Collections.Generic;
 using Core;
 namespace proxy
@@ -25,6 +28,16 @@
         private Dictionary<string, ProxyBase> m_proxyDic = new Dictionary<string, ProxyBase>();
 
         /// <summary>
+        /// Callbacks of code that keeps a proxy reference, under the same keys as m_proxyDic.
+        /// </summary>
+        private Dictionary<string, Action> m_listenerDic = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Keys registered since listeners were last told, in registration order.
+        /// </summary>
+        private List<string> m_changedKeys = new List<string>();
+
+        /// <summary>
         /// 用来实例化所有的数据代理
         /// </summary>
         public void InitProxy()
@@ -113,6 +126,9 @@
             __InitProxy<QuestionPartProxy>(questionPartProxy);
             ConnectStarProxy connectStarProxy = new ConnectStarProxy();
             __InitProxy<ConnectStarProxy>(connectStarProxy);
+
+            // Last, so that whatever a listener looks up comes from the finished set.
+            __NotifyListeners();
         }
 
         /// <summary>
@@ -178,6 +194,9 @@
             __InitProxy<QuestionPartProxy>(questionPartProxy);
             ConnectStarProxy connectStarProxy = new ConnectStarProxy();
             __InitProxy<ConnectStarProxy>(connectStarProxy);
+
+            // Last, so that no listener can pick up an instance that is about to be replaced.
+            __NotifyListeners();
         }
 
         /// <summary>
@@ -208,6 +227,33 @@
                 item.Value.Destory();
             }
             m_proxyDic.Clear();
+            // Listeners stay, because InitProxy comes through here and must still reach them.
+            m_changedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Calls listener after each InitProxy or ResetProxy that registered a new T, so that it
+        /// can fetch the proxy again. It stays until RemoveProxyListener is called.
+        /// </summary>
+        public void AddProxyListener<T>(Action listener) where T : ProxyBase
+        {
+            string key = typeof(T).ToString();
+            Action current = null;
+            m_listenerDic.TryGetValue(key, out current);
+            m_listenerDic[key] = current + listener;
+        }
+
+        /// <summary>
+        /// Takes back one AddProxyListener call; an unknown listener is ignored.
+        /// </summary>
+        public void RemoveProxyListener<T>(Action listener) where T : ProxyBase
+        {
+            string key = typeof(T).ToString();
+            Action current = null;
+            if (m_listenerDic.TryGetValue(key, out current))
+            {
+                m_listenerDic[key] = current - listener;
+            }
         }
 
         /// <summary>
@@ -244,6 +290,28 @@
 
             proxy.Init();
             m_proxyDic[strName] = proxy;
+            if (!m_changedKeys.Contains(strName))
+            {
+                m_changedKeys.Add(strName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners of every key in m_changedKeys and empties that list.
+        /// </summary>
+        private void __NotifyListeners()
+        {
+            // Works on a copy, so a listener may itself cause proxies to be registered.
+            List<string> changedKeys = new List<string>(m_changedKeys);
+            m_changedKeys.Clear();
+            for (int index = 0; index < changedKeys.Count; ++index)
+            {
+                Action listener = null;
+                if (m_listenerDic.TryGetValue(changedKeys[index], out listener) && listener != null)
+                {
+                    listener();
+                }
+            }
         }
     }
 }
